A bank account keeps its balance history as separate month names and amounts, so every reader must match them up and cope with missing or uneven data. Let callers get the history as ordered month-and-balance pairs, leaving out unmatched entries and coming back empty when either half is missing. Stored documents must stay the same.

The account holds its history in two parallel arrays, SixMonthNames and SixMonthBalances. The comment above them admits that the type enforces neither the index-by-index pairing nor a length of six. Both properties are plain settable arrays, so either can be null or shorter than the other. Anyone who wants a month together with its amount has to write the index loop and decide what to do about a mismatch, and that knowledge belongs with the account itself.

I add a method, GetSixMonthHistory, that returns the pairs in array order. Replacing the arrays with a single list of month objects would be tidier, but it would change the shape of saved documents and break code that sets the arrays today. A method rather than a property also keeps the derived list away from the mapped members, since the MongoDB driver maps properties and fields, not methods. I return a list of key/value pairs instead of a dictionary because nothing stops a month name from repeating, or from being null, and a dictionary would reject both and would not promise order.

Take SixMonthNames as "Jan", "Feb", "Mar" and SixMonthBalances as 100 and 250. Today a loop over the names that indexes the balances throws at index 2. The new method returns Jan with 100 and Feb with 250, and leaves out Mar because inventing a zero balance for it would be misleading. With SixMonthNames null and any balances, indexing the names fails today, while the method gives an empty list. I do not cap the result at six: if both arrays hold seven entries, seven pairs come back, because the comment already says the length is not guaranteed.

The comment on the arrays stays true, but it should point readers to the safe way of reading them together. Tests should pin down equal lengths in order, a surplus on either side, a null on either side, and a repeated month name surviving as two entries. It is also worth checking that a serialized account gains no new element.

@@ -30,7 +30,7 @@
         public string Notes { get; set; }
         /// <summary>
         /// Pairs index by index with SixMonthBalances, but the type enforces neither that pairing
-        /// nor a length of six.
+        /// nor a length of six. Use GetSixMonthHistory to read the two together.
         /// </summary>
         public string[] SixMonthNames { get; set; }
         public double[] SixMonthBalances { get; set; }
@@ -45,6 +45,24 @@
         public string FinAccountId { get; set; }
         public DateTime? ExpiresAt { get; set; }
         public bool IsOnlyBankAccountShared { get; set; }
+
+        /// <summary>
+        /// Month names with their balances, in stored order. Entries without a counterpart are left
+        /// out, and the list is empty when either array is null.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetSixMonthHistory()
+        {
+            var history = new List<KeyValuePair<string, double>>();
+            if (SixMonthNames == null || SixMonthBalances == null)
+                return history;
+
+            int count = Math.Min(SixMonthNames.Length, SixMonthBalances.Length);
+            for (int i = 0; i < count; i++)
+            {
+                history.Add(new KeyValuePair<string, double>(SixMonthNames[i], SixMonthBalances[i]));
+            }
+            return history;
+        }
     }
 
     public class FinInterface
